The two bulk deactivation tests, for document templates and for dossier templates, each carry their own copy of how the result grid is read and how rows are selected. The row id pattern, the long selection field name and the pattern for a column's texts are all written out twice, so a change in the grid's markup has to be made in both tests, and one can easily be missed. Each of these details should be stated once and used by both tests. Every request posted and every check made must stay exactly as it is today.

Both bulk action tests go through the same steps: they search, read the row ids out of the returned grid, post the deactivation with an empty selection, post it again with the two ids, and compare the state texts afterwards. Three details of the grid's markup are spelled out in each test: the grdResultList_hdfRowValue pattern, the long field name ending in GrdResultListSelection=, and the pattern that captures the text of a numbered span. None of these belongs to one template type. They describe the grid that both screens render, so they should stand in one place.

The third detail is duplicated less openly. The document template test has a local delegate, states, with spnMatchingResultState fixed in its pattern. The dossier template test has a local delegate, cells, which takes the column name as an argument and appends the same tail, an underscore, digits and the captured text. With spnMatchingResultState as the column, cells builds the very pattern that states contains. The general form therefore covers both tests, and the narrower one has no reason to remain.

I turn these details into three private static helpers placed just before the first bulk action test. GridRowIds returns the distinct row ids, GridColumnTexts returns the texts of one column in page order, and GridSelection builds the selection part of the form. The last one takes params string[], so calling it with no arguments expresses that no row is selected, and passing ids expresses the real selection. A shared constant for the field name would also remove the repeated literal, but both tests would still have to join the ids with commas themselves.

A larger step would be one method that runs the whole flow, from the search to the success message, for either screen. I decide against it. It would need the base address, the action name, the search word and the expected message as parameters, and it would have to hand back both found and body, because the state comparison needs the two of them. The tests would then no longer show which requests they make. With small helpers, each test still reads as a sequence of posts and assertions, and only the markup details move out.

Take a search result whose hidden inputs carry the values 12, 12 and 13. Today the inline expression in either test yields 12 and 13, because Distinct drops the repeat, and GridRowIds yields the same two strings. The selection then ends in GrdResultListSelection=12,13 under the present concatenation with string.Join, and GridSelection(ids) produces the same text. For the warning case, the present code posts the field name with nothing after the equals sign. GridSelection() receives an empty array, string.Join gives an empty string for it, and the posted text is again identical.

For the state column, take two spans ending in spnMatchingResultState_0">Active< and spnMatchingResultState_1">Active<. The states delegate returns Active twice, and GridColumnTexts with spnMatchingResultState returns the same array in the same order. The column name goes into the regular expression unescaped, as it already does in cells. That is harmless for spnMatchingResultDossierName and spnMatchingResultState, which consist of letters only. A future column name containing a regular expression metacharacter would need escaping first.

No check may become weaker on the way. Both tests still require exactly two ids, still expect the warning before the success message, and still pass found or body as the assertion message so that a failure prints the HTML. The final assertions keep requiring two states that differ from the first state in found. Indexing that first state still throws if the search result has no state span, so an empty column cannot pass unnoticed.

The comments have to follow the code. The explanations of the hidden inputs, the comma-separated list and the page order move to the helpers' summaries, while the remark that Delta's and Epsilon's ids are expected stays in the document template test, where those names mean something. No new test is needed, since the two bulk action tests exercise all three helpers, including the empty selection. What they should keep pinning down is the warning without a selection and the changed state of both selected rows.

@@ -370,6 +370,33 @@
             StringAssert.DoesNotContain("Alpha " + word, body);
         }
 
+        /// <summary>
+        /// Returns the row ids of a result grid, read from its hidden grdResultList_hdfRowValue
+        /// inputs. Distinct collapses repeats of one id.
+        /// </summary>
+        private static string[] GridRowIds(string html)
+        {
+            return Regex.Matches(html, "grdResultList_hdfRowValue\" value=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of each span of one grid column, named by the column, an underscore
+        /// and a number, in page order.
+        /// </summary>
+        private static string[] GridColumnTexts(string html, string column)
+        {
+            return Regex.Matches(html, column + "_\\d+\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the form field that selects the given rows, as a comma-separated list, for
+        /// example 12,13. Without ids the field is empty. It starts with & to follow __ModelKey.
+        /// </summary>
+        private static string GridSelection(params string[] ids)
+        {
+            return "&tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=" + string.Join(",", ids);
+        }
+
         // The document template bulk action's Deactivate searches the templates; with no row selected its deactivation warns, with
         // two selected rows it sets both inactive and lists them so.
         [Test]
@@ -390,28 +417,20 @@
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
             string key = Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
             string found = WebApplication.Post(url + "QuickSearchAjax", "__ModelKey=" + key + "&allWords2Search=" + word, out status);
-            // Row ids are read from the grid's hidden grdResultList_hdfRowValue inputs. Distinct
-            // collapses repeats of one id, and exactly two ids, Delta's and Epsilon's, must
-            // remain.
-            string[] ids = Regex.Matches(found, "grdResultList_hdfRowValue\" value=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+            // Exactly two ids, Delta's and Epsilon's, must be found.
+            string[] ids = GridRowIds(found);
             Assert.That(ids.Length, Is.EqualTo(2), found);
 
-            // The selection field name ends with =, so the ids can follow it as a comma-separated
-            // list, for example 12,13.
-            const string selection = "&tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=";
             // With the selection field empty, the action answers with a warning instead of
             // deactivating anything.
-            string body = WebApplication.Post(url + "DeactivateAdministrativeDocumentTemplates", "__ModelKey=" + key + selection, out status);
+            string body = WebApplication.Post(url + "DeactivateAdministrativeDocumentTemplates", "__ModelKey=" + key + GridSelection(), out status);
             StringAssert.Contains("select at least one to deactivate", body);
-            body = WebApplication.Post(url + "DeactivateAdministrativeDocumentTemplates", "__ModelKey=" + key + selection + string.Join(",", ids), out status);
+            body = WebApplication.Post(url + "DeactivateAdministrativeDocumentTemplates", "__ModelKey=" + key + GridSelection(ids), out status);
             StringAssert.Contains("AdministrativeDocumentTemplate: the operation was successful.", body);
-            // Collects the text of each spnMatchingResultState_ span, with a number after the
-            // underscore, in page order.
-            System.Func<string, string[]> states = html => Regex.Matches(html, "spnMatchingResultState_\\d+\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             // The state text of the first found row before deactivation must match neither of the
             // two states listed after it. For example, if found listed the same state twice, the
             // body must list two states that both differ from it.
-            Assert.That(states(body), Has.Length.EqualTo(2).And.None.EqualTo(states(found)[0]), body);
+            Assert.That(GridColumnTexts(body, "spnMatchingResultState"), Has.Length.EqualTo(2).And.None.EqualTo(GridColumnTexts(found, "spnMatchingResultState")[0]), body);
         }
         // The dossier template bulk action's Deactivate searches the dossier templates; with no row selected its deactivation warns,
         // with two selected rows it sets both inactive and lists them so.
@@ -431,23 +450,21 @@
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
             string key = Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
             string found = WebApplication.Post(url + "QuickSearchAjax", "__ModelKey=" + key + "&allWords2Search=" + word, out status);
-            string[] ids = Regex.Matches(found, "grdResultList_hdfRowValue\" value=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+            string[] ids = GridRowIds(found);
             Assert.That(ids.Length, Is.EqualTo(2), found);
 
-            const string selection = "&tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=";
-            string body = WebApplication.Post(url + "DeactivateAdministrativeDossierTemplates", "__ModelKey=" + key + selection, out status);
+            string body = WebApplication.Post(url + "DeactivateAdministrativeDossierTemplates", "__ModelKey=" + key + GridSelection(), out status);
             StringAssert.Contains("select at least one to deactivate", body);
-            body = WebApplication.Post(url + "DeactivateAdministrativeDossierTemplates", "__ModelKey=" + key + selection + string.Join(",", ids), out status);
+            body = WebApplication.Post(url + "DeactivateAdministrativeDossierTemplates", "__ModelKey=" + key + GridSelection(ids), out status);
             StringAssert.Contains("AdministrativeDossierTemplate: the operation was successful.", body);
             // The grid then lists the dossier templates again (all of them): the two selected ones no longer in the state they had.
-            System.Func<string, string, string[]> cells = (html, column) => Regex.Matches(html, column + "_\\d+\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-            string[] names = cells(body, "spnMatchingResultDossierName"), states = cells(body, "spnMatchingResultState");
+            string[] names = GridColumnTexts(body, "spnMatchingResultDossierName"), states = GridColumnTexts(body, "spnMatchingResultState");
             // Names and states are paired by index. Rows whose name ends with the random word are
             // the two selected ones; every other row maps to null and is dropped.
             string[] selectedStates = names.Select((name, i) => name.EndsWith(word) ? states[i] : null).Where(state => state != null).ToArray();
             // Exactly two selected rows must remain, and neither may still show the state text the
             // first found row had before the deactivation.
-            Assert.That(selectedStates, Has.Length.EqualTo(2).And.None.EqualTo(cells(found, "spnMatchingResultState")[0]), body);
+            Assert.That(selectedStates, Has.Length.EqualTo(2).And.None.EqualTo(GridColumnTexts(found, "spnMatchingResultState")[0]), body);
         }
     }
 }
